A regex object wrapped around an already compiled Regex keeps an empty or missing source as its name, while one built from a pattern never ends up with an empty name. Wrapping with an empty or null source should give the object the same non-empty name that an empty pattern gets, so that both kinds look alike. Non-empty sources must stay as they are.

There are two ways to get a named regex object here, and they treat an empty source differently. BuildRegex tests its source with string.IsNullOrEmpty and substitutes a fixed string from StringTable, and its comment states that the name is therefore never empty. EvaluateRegex takes a Regex that is already compiled and hands its source argument straight to SetName. Its own comment admits that there is no fallback for an empty source. Any code that later reads the name and relies on BuildRegex's promise is therefore wrong for an object that came through EvaluateRegex.

An empty pattern is a legal .NET Regex, so a caller can hold a perfectly good matcher whose source text is empty. If EvaluateRegex is called today with such a matcher and a source of length zero, SetName receives that zero-length string, and with a null source it receives null. With the new lines both calls pass the entry for 620522150 to SetName, which is exactly what BuildRegex uses for an empty pattern. A source such as a+b reaches SetName as a+b before and after.

I want the rule to exist once, so I move the test and the table lookup into a small private static method, SourceOrDefault, and call it from both places. Copying the if block into EvaluateRegex would be shorter to write, but then the same table number would stand in two methods and could drift apart. Another candidate is to take the name from the matcher itself through its ToString. I reject that because the compiled .NET pattern may differ from the source text the caller supplies, and for an empty pattern it would be empty again. Putting the fallback into SetName would also work, but that method belongs to the regex object's class and may have other callers that I would have to check first.

The substitution applies only to null and zero-length sources. A source consisting of a single space is a real pattern, so it must pass through unchanged, which is why I keep IsNullOrEmpty and do not widen it to whitespace. The matcher is stored as given and is not recompiled from the replacement name. The flags and the owner are also passed on as they are today. BuildRegex gives the same result as before, since it runs the same test on the same value at the same point. The comment in EvaluateRegex becomes false and has to be rewritten.

A test should call EvaluateRegex with an empty source and with a null source, and check that GetName returns the same text as for an object built from an empty pattern. It should also check that a+b and a single space come back unchanged, and that the matcher on the object is the very instance that was passed in. The one thing a caller can notice is the name for empty or null sources, so any code that compares that name with an empty string still has to be checked.

@@ -115,10 +115,7 @@
 
 		// A missing or empty pattern is replaced by a fixed table string, so the name set below is
 		// never empty.
-		if (string.IsNullOrEmpty(source))
-		{
-			source = StringTable.foup(620522150);
-		}
+		source = SourceOrDefault(source);
 
 		string flagText = string.Empty;
 		if (!Comparer.cswi(flags))
@@ -164,13 +161,26 @@
 		return new dje_zRAX48ZP3DNEM2N84ZBAT8HZM49TA_ejd(context);
 	}
 
+	private static string SourceOrDefault(string source)
+	{
+		// Only a null or zero-length source is replaced. Whitespace is a real pattern and is
+		// returned as given.
+		if (string.IsNullOrEmpty(source))
+		{
+			return StringTable.foup(620522150);
+		}
+
+		return source;
+	}
+
 	public dje_zRAX48ZP3DNEM2N84ZBAT8HZM49TA_ejd EvaluateRegex(System.Text.RegularExpressions.Regex matcher, string source, string flags, SymbolOwner result)
 	{
-		// Wraps a Regex that has already been compiled: no compile step and no fallback for an
-		// empty source, but the same final setup as BuildRegex.
+		// Wraps a Regex that has already been compiled, so there is no compile step and the
+		// matcher is stored as given. A missing or empty source gets the same replacement name as
+		// in BuildRegex, and the final setup is the same too.
 		dje_zRAX48ZP3DNEM2N84ZBAT8HZM49TA_ejd ret = cuzh(this);
 		ret.SetMatcher(matcher);
-		ret.SetName(source);
+		ret.SetName(SourceOrDefault(source));
 		ret.ParseFlags(flags);
 		ret.SetOwner(result);
 		InitializeState(ret);
